Filtering the company grid and moving through its rows do more work than they need to. Every filter run repeats the same preparation for each company, and an empty filter, which is how the form opens, still tests every row although all of them match. Selecting a row also asks the grid for its selection again and again to fill two boxes and an ID. With a long company list this cost lands on the UI thread. Make both paths cheaper while keeping the matched rows, their order, the case-insensitive rule and the detail values exactly as they are.

The filter predicate runs once per cached company, and it carries work that does not depend on the row. It calls strFilter.ToUpper() inside the lambda, so the same filter text is converted for the Name test and again for the NameEng test whenever the first one fails. It also finds both cells by column name on every row, and it reads NameEng twice, once for the null check and once for the comparison. None of this is wrong, but it all grows with the number of companies.

The empty filter is the clearest waste. StuffCompany_Load calls FilterGrid(""), and since the dialog is opened with new StuffCompany().ShowDialog(), each opening goes through that call. Every Name is turned to upper case only to ask whether it contains an empty string, which is always true, even for a DBNull name, because its ToString() gives an empty string. The answer is known before the first row is read.

The selection handler has the same kind of problem on a smaller scale, but it runs more often, on each arrow key or click that moves the selection. DataGridView builds a new collection each time SelectedRows is read. For a single selected row the handler reads it six times: once for the count, twice for Name, twice for NameEng and once for ID. The Name and NameEng cell values are also each fetched twice when they are not null.

For the filter I convert the text once and resolve the two DataColumn objects once, before the rows are walked. The lambda then reads each cell through its column and keeps NameEng in a local. I could replace the upper-casing with an ordinal case-insensitive IndexOf and save the per-row strings too, but ToUpper() follows the current culture, and the two can disagree for some letters. Keeping ToUpper() on both sides means no company appears or disappears from a result because of this work.

For the empty filter I add a branch that copies all the rows straight away. Binding dtAllStuffCompany directly would be cheaper still, but the grid would then share the cache, and save and delete clear that table, so the visible rows would vanish before the reload. I keep CopyToDataTable rather than switching to Copy(), because it is what a match produces today, and the bound table therefore keeps the same shape. It is safe on this path because the preceding branch has already taken the case with no rows, and an empty sequence is the only one it would reject here.

Take the filter "ab" over two companies, "Abco" with no NameEng and "Zeta" with NameEng "Tab". Today the filter becomes "AB" three times: once for the first row, which matches on "ABCO", and twice for the second, where "ZETA" fails and "TAB" matches. With the new lines it becomes "AB" once, and both rows still match in the same order. With "" over the same two rows, the present lines upper-case both names and convert the filter twice; the new ones compare nothing and bind the same two rows.

In the selection handler I take SelectedRows once, check its count and work from the first row's cells. The order stays Name, NameEng, ID, so a failure while converting the ID still leaves both boxes filled as before. A DBNull NameEng still gives an empty box, and a selection of zero rows still leaves the boxes and SelectedCompanyID untouched. The comment in the load handler that explains the empty filter through Contains("") has to change as well, since that call no longer takes place for it.

A test should pin results rather than speed: an empty filter returns every row in cache order, including one whose Name is DBNull; a mixed-case filter matches through Name alone and through NameEng alone; a filter that matches nothing still gives an empty table with its columns; and the bound table is a different object from the cache whenever the cache has rows. For selection, one row with a DBNull NameEng is enough to check both boxes and the ID.

@@ -40,7 +40,7 @@
         {
             try
             {
-                // An empty filter matches every row because Contains("") is true, so the form
+                // An empty filter selects every row without testing any of them, so the form
                 // opens with all companies listed.
                 FilterGrid("");
                 dgvStuffCompany.Enabled = true;
@@ -55,6 +55,7 @@
         /// <summary>
         /// Matches case-insensitively on a substring of Name or NameEng, skipping a null NameEng.
         /// For example, the filter "ab" matches "Abco" because both sides become "AB".
+        /// An empty filter selects every row, so no row is compared in that case.
         /// </summary>
         private void FilterGrid(string strFilter)
         {
@@ -70,12 +71,28 @@
                     // columns still appear.
                     dgvStuffCompany.DataSource = dtAllStuffCompany;
                 }
+                else if (strFilter.Length == 0)
+                {
+                    // Every row matches an empty filter, so the rows are copied without being
+                    // compared. A copy is bound rather than the cache, because save and delete
+                    // clear the cache.
+                    dgvStuffCompany.DataSource = dtAllStuffCompany.Rows.Cast<DataRow>().CopyToDataTable();
+                }
                 else
                 {
-                    var filteredRows = dtAllStuffCompany.Rows.Cast<DataRow>().Where(
-                    p => p["Name"].ToString().ToUpper().Contains(strFilter.ToUpper()) ||
-                         (!Extension.IsNullOrDBNull(p["NameEng"]) &&
-                          p["NameEng"].ToString().ToUpper().Contains(strFilter.ToUpper()))).ToList();
+                    // The upper-case filter and both columns are the same for all rows, so they
+                    // are worked out once before the rows are walked.
+                    string upperFilter = strFilter.ToUpper();
+                    DataColumn nameColumn = dtAllStuffCompany.Columns["Name"];
+                    DataColumn nameEngColumn = dtAllStuffCompany.Columns["NameEng"];
+                    var filteredRows = dtAllStuffCompany.Rows.Cast<DataRow>().Where(p =>
+                    {
+                        if (p[nameColumn].ToString().ToUpper().Contains(upperFilter))
+                            return true;
+                        object nameEng = p[nameEngColumn];
+                        return !Extension.IsNullOrDBNull(nameEng) &&
+                               nameEng.ToString().ToUpper().Contains(upperFilter);
+                    }).ToList();
                     // CopyToDataTable throws on an empty sequence, so when nothing matches, an
                     // empty clone with the same columns is bound instead.
                     dgvStuffCompany.DataSource = filteredRows.Count > 0 ? filteredRows.CopyToDataTable() : dtAllStuffCompany.Clone();
@@ -196,11 +213,16 @@
             {
                 // Only a single selected row is copied; with no selection, the boxes keep their
                 // last values. Null and DBNull cells become empty strings.
-                if (dgvStuffCompany.SelectedRows.Count == 1)
-                {
-                    txtName.Text = (dgvStuffCompany.SelectedRows[0].Cells["Name"].Value.IsNullOrDBNull()) ? "" : dgvStuffCompany.SelectedRows[0].Cells["Name"].Value.ToString();
-                    txtNameEng.Text = (dgvStuffCompany.SelectedRows[0].Cells["NameEng"].Value.IsNullOrDBNull()) ? "" : dgvStuffCompany.SelectedRows[0].Cells["NameEng"].Value.ToString();
-                    SelectedCompanyID = dgvStuffCompany.SelectedRows[0].Cells["ID"].Value.ToInt32();
+                // SelectedRows builds a new collection on every read, so it is read only once.
+                var selectedRows = dgvStuffCompany.SelectedRows;
+                if (selectedRows.Count == 1)
+                {
+                    var cells = selectedRows[0].Cells;
+                    object name = cells["Name"].Value;
+                    txtName.Text = (name.IsNullOrDBNull()) ? "" : name.ToString();
+                    object nameEng = cells["NameEng"].Value;
+                    txtNameEng.Text = (nameEng.IsNullOrDBNull()) ? "" : nameEng.ToString();
+                    SelectedCompanyID = cells["ID"].Value.ToInt32();
                 }
             }
             catch (Exception ex)
